One launcher parameter file with broken JSON currently blocks the folder poller: the pass ends at that file, later files are never picked up, and the same file fails again on every pass. Other files should still be handled, with the failing file named in the log. A file whose content stays invalid should eventually be discarded, while one still being written should get a fair chance to complete.

The poller hands every file it finds to ProcessFile through a single ForEach call. ProcessFile reads the text, deserializes it into a dictionary, queues the result and deletes the file. If deserializing throws, the exception leaves ForEach, so the rest of the pass is abandoned, and the delete never runs. The comment there relies on the next pass to recover, which works for a passing fault but not for content that will never parse.

Take three files for this process, listed in the order A, B, C, where B contains only the truncated text {"url":. Today A is queued and deleted, B throws, and C is not touched. On the next pass B probably comes first and throws again, so C waits for as long as B exists. With the new behaviour, B's failure is caught and logged against B alone, and C is queued and deleted in that same pass. Once B has gone more than five seconds since its last write, it is logged as discarded and deleted as well.

Two things need to change, because neither is enough alone. Isolating failures per file frees C, but would leave B failing and logging on every pass forever. Deleting B on its first failure would be simpler, but truncated JSON is also what a half-written file looks like, and that would throw away a launch request that is about to become valid. I could count attempts per path, but that needs state that has to be cleaned up. The last write time already comes with the FileInfo, and it moves forward when the writer adds more, so it measures the right thing. Five seconds is a judgement call, and it should be ample for a small parameter file.

The age test belongs in an exception filter around the deserialize call only. For a recent file the filter is false, so the exception carries on to the per-file handler and the file stays for the next pass. Read failures stay outside that rule on purpose: a locked file says nothing about its content, so it is kept and retried however old it is, but it no longer holds up its neighbours. The same goes for a failing delete. Content that deserializes to null is still deleted without being queued, and valid files are queued and deleted as before. Both comments describing the retry behaviour have to be rewritten, since they would otherwise be wrong.

A test should place a malformed file ahead of a valid one and check that the valid request is queued in the same pass. It should also check that a malformed file with a fresh write time survives, that one last written ten seconds ago is deleted with nothing queued, and that a fresh truncated file completed before the next pass is queued normally.

@@ -326,9 +326,20 @@
                         files = files.Concat(CurrentProtocolHandlerFiles(folder));
                     }
 
-                    // An exception from any file ends the current pass for the remaining files. It
-                    // is logged below, and the next pass tries again.
-                    files.ToList().ForEach(ProcessFile);
+                    foreach (var file in files.ToList())
+                    {
+                        // A failure concerns its own file only, so the remaining files are still
+                        // handled in this pass. A file that is left in place is tried again on the
+                        // next pass.
+                        try
+                        {
+                            ProcessFile(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Cannot process parameter file: {FullPath}", file.FullName);
+                        }
+                    }
 
                 }
                 catch (Exception ex)
@@ -348,13 +359,24 @@
             if (IsParameterFileForCurrentProcess(file.FullName))
             {
                 string args = File.ReadAllText(file.FullName);
-                var dict = _mvxJson.DeserializeObject<Dictionary<string, string>>(args);
+                // Invalid content may only mean that the file is still being written, so it is
+                // given up only when the last write is older than this.
+                var retryPeriod = TimeSpan.FromSeconds(5);
+                Dictionary<string, string>? dict = null;
+                try
+                {
+                    dict = _mvxJson.DeserializeObject<Dictionary<string, string>>(args);
+                }
+                catch (Exception ex) when (DateTime.UtcNow - file.LastWriteTimeUtc > retryPeriod)
+                {
+                    _logger.LogError(ex, "Discarding parameter file with invalid content: {FullPath}", file.FullName);
+                }
                 if (dict != null)
                     _protocolUrlQueue.Enqueue(dict);
             }
 
-            // Deletion happens only when reading and deserializing succeed. If either throws, the
-            // file stays in place and is retried on the next pass.
+            // Not reached when reading throws, or when deserializing throws for a recently written
+            // file. Such a file stays in place and is retried on the next pass.
             File.Delete(file.FullName); // Delete the file after processing
         }
 
